Schema locations are resolved to embedded XSD files purely by the last segment of the URI. A location that is simply a schema's target namespace, such as the SOAP envelope namespace ending in a slash or the EET namespace ending in v3, resolves to nothing, even though we embed exactly that schema and load it under that namespace. Resolving any of the three target namespaces should give the matching embedded schema, so that references written that way can be followed offline. Locations that already resolve by file name must keep resolving as they do today.

GetXmlUrlResolverStream builds a resource name from a fixed prefix and Path.GetFileName of the URI's LocalPath, then asks the assembly for that resource. This works when the location ends in the name of an embedded file, and its own comment says that a name with no matching resource yields a null stream. The method therefore relies on the location being shaped like a file path, which a schema location does not have to be.

FillSchemaSet already knows more than that. It pairs three target namespaces with three resource names, and two of those namespaces do not end in an XSD file name at all. The association between a namespace and its embedded schema exists only inside the foreach header, where the resolver has no access to it. That is the cause: two parts of one class answer the same question, which resource holds this schema, from different knowledge.

For the SOAP envelope namespace, LocalPath is /soap/envelope/, the file name is the empty string, and the lookup asks for the bare prefix ending in a dot. For the EET namespace, LocalPath is /eet/schema/v3, so the lookup asks for the prefix followed by v3. Neither is among the resource names the class loads, so both come back null. With the namespace consulted first, the former gives the envelope.xsd resource and the latter gives EETXMLSchema.xsd. The third namespace, the WS-Security one, ends in its own XSD file name, so it resolves today and gets the very same resource by either route.

I want one table that both methods read. The pairs move into a private static field, FillSchemaSet iterates over it in the same order with the same values, and the resolver searches it before falling back to the file name. The obvious alternative is to special-case the empty file name and v3 inside the resolver, but that would repeat the resource names in a second place and go wrong silently the next time the schema version in the namespace changes. With a shared table, a schema added for loading is resolvable by its namespace at once.

The order of the two lookups deserves a thought. Checking the namespace first is safe because it only matches three specific URIs, and the only one of them that maps to an embedded file name today maps to the same file in the table. Every other location, for example any path ending in envelope.xsd on another host, misses the table and goes through the unchanged file name rule. A location that matches neither still produces a null stream, so callers that deal with that outcome see no difference.

For the comparison I use Uri equality rather than comparing strings. The argument is already a Uri, and its textual form can differ from the namespace literal in harmless ways such as host casing or a trailing fragment, which Uri equality ignores. The trailing slash stays significant: the envelope namespace without its slash is a different URI, and I would rather not guess that it means the same thing. It keeps falling through to the file name rule and finds nothing, as now.

The signatures of the protected members stay as they are. DroidEetXmlValidator returns the result of GetXmlUrlResolverStream directly and calls FillSchemaSet from its EnsureInitialized override, so it picks up the new behaviour without being touched. The only difference it can notice is a real stream where it used to receive null. The resolver's comment has to mention the namespace lookup, since describing the file name alone would no longer be accurate, and the field's type needs System.Collections.Generic.

A test can reach the resolver through a small subclass. It should pin down that each of the three target namespaces yields a non-null stream with the content of its own schema, that a location on an arbitrary host ending in envelope.xsd still yields the envelope schema, and that an unknown file name still yields null. It is also worth recording the calls to AddSchemaToSchemaSet, to confirm that the three namespaces still arrive in the same order.

@@ -2,9 +2,11 @@
  * Shared plumbing for XML schema validators: it loads XSD files embedded as resources in the
  * assembly that defines IEetXmlValidator, hands each one to the subclass's AddSchemaToSchemaSet
  * with its target namespace, and collects errors into ValidationResult. EnsureInitialized must run
- * before HandleValidationError, which dereferences ValidationResult.
+ * before HandleValidationError, which dereferences ValidationResult. Schema locations are resolved
+ * to the same embedded files, either by target namespace or by file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Velsara.Common.Util;
@@ -13,14 +15,23 @@
 {
     public abstract class EetXmlValidatorBase
     {
+        // Target namespace of each embedded schema, paired with the name of the resource holding it.
+        private static readonly IEnumerable<Tuple<string, string>> EmbeddedSchemas = Enumerables.Create(
+            Tuple.Create("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "Velsara.Eet.Resources.Xsd.oasis-200401-wss-wssecurity-secext-1.0.xsd"),
+            Tuple.Create("http://schemas.xmlsoap.org/soap/envelope/", "Velsara.Eet.Resources.Xsd.envelope.xsd"),
+            Tuple.Create("http://fs.mfcr.cz/eet/schema/v3", "Velsara.Eet.Resources.Xsd.EETXMLSchema.xsd"));
+
         protected EetXmlValidationResult ValidationResult { get; set; }
 
         protected static Stream GetXmlUrlResolverStream(Uri absoluteUri)
         {
-            // Only the file name of the URI is kept, so any location ending in envelope.xsd maps
-            // to Velsara.Eet.Resources.Xsd.envelope.xsd; a name with no matching resource yields a
+            // A location may be a target namespace with no XSD file name in it, so the embedded
+            // schemas are searched by namespace first. Otherwise only the file name of the URI is
+            // kept, so any location ending in envelope.xsd maps to
+            // Velsara.Eet.Resources.Xsd.envelope.xsd; a name with no matching resource yields a
             // null stream.
-            string resourceName = @"Velsara.Eet.Resources.Xsd." + Path.GetFileName(absoluteUri.LocalPath);
+            string resourceName = FindResourceNameByTargetNamespace(absoluteUri)
+                ?? @"Velsara.Eet.Resources.Xsd." + Path.GetFileName(absoluteUri.LocalPath);
             return typeof(IEetXmlValidator).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
         }
 
@@ -52,9 +63,7 @@
 
         protected void FillSchemaSet()
         {
-            foreach (Tuple<string, string> item in Enumerables.Create(Tuple.Create("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "Velsara.Eet.Resources.Xsd.oasis-200401-wss-wssecurity-secext-1.0.xsd"),
-                Tuple.Create("http://schemas.xmlsoap.org/soap/envelope/", "Velsara.Eet.Resources.Xsd.envelope.xsd"),
-                Tuple.Create("http://fs.mfcr.cz/eet/schema/v3", "Velsara.Eet.Resources.Xsd.EETXMLSchema.xsd")))
+            foreach (Tuple<string, string> item in EmbeddedSchemas)
             {
                 // The stream is disposed as soon as AddSchemaToSchemaSet returns, so
                 // implementations must finish reading it inside that call.
@@ -66,5 +75,22 @@
         }
 
         protected abstract void AddSchemaToSchemaSet(Stream schemaStream, string targetNamespace);
+
+        /// <summary>
+        /// Returns the resource name of the embedded schema whose target namespace equals the URI,
+        /// or null when there is none. A trailing slash is significant.
+        /// </summary>
+        private static string FindResourceNameByTargetNamespace(Uri absoluteUri)
+        {
+            foreach (Tuple<string, string> item in EmbeddedSchemas)
+            {
+                if (new Uri(item.Item1) == absoluteUri)
+                {
+                    return item.Item2;
+                }
+            }
+
+            return null;
+        }
     }
 }
